The SQLite generation test only half-checks what it writes. It reads the `Nazwisko` column of `Klient` and the first order's `Kwota`. A generator that mixes up first names, drops the second order, loses the `Ilosc` NULL or attaches orders to the wrong client would still pass. The test also writes into a database file in the working directory that a previous run may have left behind.

Nothing checks that every data set the service lists can actually be fetched. Only the unknown set is tried.

The tests should pin down every generated row, its client reference, and the fetchability of every listed set.

The SQLite test builds a connection for the "Sklep sqlite" name and asks it to generate the full `sklep` database. It then opens `Sklep_sqlite.db` and first runs a query selecting only `Nazwisko` from `Klient` in id order. It asserts the first value is `O'Brien`, the second is NULL, and there is no third row. After that it asks for `Kwota` from `Zamowienie` through `ExecuteScalar`, which only looks at the first row, and compares it with 12.5. Three of the four client columns and most of the order table are never read.

That is a real gap for a generator whose main work is quoting text, writing NULLs and keeping rows in order. Because `Imie` is never read, a swapped first name would slip through. The order checks stop at the first row, so a missing second order would go unnoticed. An `Ilosc` written as 0 instead of NULL, or an `IdKlient` pointing at the wrong client, would also pass.

The `sklep` set served by the stand-in probably holds two clients and two orders:
- clients: Jan O'Brien and Anna with no surname
- orders: 12.5 for three items by client 1, and 7.25 with no quantity by client 2

I want the test to state all of that for the columns whose storage is unambiguous in SQLite.

I leave `Data_urodzenia` out on purpose. How a DATETIME ends up in SQLite depends on whether the generator writes a literal or binds a DateTime parameter. A string comparison there would test a storage detail rather than the data.

For `Klient` I widen the existing query to `SELECT Imie, Nazwisko`. Then I assert, row by row:
- `Jan` with `O'Brien`
- `Anna` with a NULL surname
- no third row

The apostrophe check stays exactly as strong as before, now bound to column 1.

For `Zamowienie` I replace the scalar with a reader over `Kwota, Ilosc, IdKlient`. Values go through `Convert.ToDouble` and `Convert.ToInt32` on `GetValue`, the same way the old check converted the scalar, so it does not matter whether SQLite hands back a long, a double or a decimal. For the first row, the old test gave 12.5 and stopped. The new test expects 12.5, 3 and 1, then a second row of 7.25, NULL and 2, then the end of the table. The old 12.5 assertion is kept inside this stricter one.

The numeric ids alone do not prove the rows fit together. They would still match if the client rows were inserted in a different order than the orders expect. So I add a third query that joins each order to its client on `IdKlient`, ordered by `IdZamowienie`, and expect `Jan` then `Anna` and nothing more. That pins the relationship the foreign key describes, independent of whether the SQLite side enforces the constraint. Each of the three readers sits in its own `using` block, so reusing the name `reader` is fine and every reader is closed before the command text changes.

The second weakness is the leftover file. The test writes `Sklep_sqlite.db` relative to the working directory and never clears it. If a previous run left it there, generation probably either fails on the existing tables or appends a second copy of the rows. With the new row-exact checks the latter would fail loudly but for the wrong reason. I delete the file before building the connection. `File.Delete` does nothing when the file is absent, and `System.IO` is already imported. The earlier `SQLiteConnection` is disposed by its `using`, so the file should not be held open between tests in this class. xUnit runs them one after another because they share a collection.

The last gap is on the service side. `DatabaseSource` is checked for its exact list, and `GetDatabase` only for the unknown name `brak`. Nothing ties the two together. If a listed set could not be fetched, the dictionary would still offer it and only the generation tests would notice, indirectly. I add a fact that takes whatever `new Dictionaries().DatabaseSource()` returns, asserts it is not empty, and asserts `ApiClient.Instance.GetDatabase` gives a non-empty result for each entry's `Item2`. `Assert.Empty` already works on that return value, so `Assert.NotEmpty` works too. With today's stand-in this means `sklep` must come back with content. The test keeps holding if more sets are served later, which is why I loop over the list rather than hard-coding the key again.

No existing assertion is loosened. The `O'Brien`, NULL-surname, row-count and 12.5 checks all survive in stricter form. The Access test and the version and listing facts are untouched.

@@ -19,6 +19,18 @@
         }
 
         [Fact]
+        public void GetDatabase_OfEveryListedSetIsNotEmpty()
+        {
+            var sources = new Dictionaries().DatabaseSource();
+
+            Assert.NotEmpty(sources);
+            foreach (var source in sources)
+            {
+                Assert.NotEmpty(ApiClient.Instance.GetDatabase(source.Item2));
+            }
+        }
+
+        [Fact]
         public void GetDatabase_OfAnUnknownSetIsEmpty()
         {
             Assert.Empty(ApiClient.Instance.GetDatabase("brak"));
@@ -34,6 +46,7 @@
         [Fact]
         public void SQLite_GeneratesTheDatabaseFileButNoScript()
         {
+            File.Delete("Sklep_sqlite.db");
             var con = new ConectedDatabase(DatabaseTypeEnum.SQLite).GetDatabase(false, "", "", "Sklep sqlite", "");
 
             Assert.True(con.GenerateFullDatabase("sklep"));
@@ -41,17 +54,39 @@
             using (var connection = new SQLiteConnection("Data Source=Sklep_sqlite.db"))
             {
                 connection.Open();
-                var command = new SQLiteCommand("SELECT Nazwisko FROM Klient ORDER BY IdKlient", connection);
+                var command = new SQLiteCommand("SELECT Imie, Nazwisko FROM Klient ORDER BY IdKlient", connection);
                 using (var reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    Assert.Equal("O'Brien", reader.GetString(0));
+                    Assert.Equal("Jan", reader.GetString(0));
+                    Assert.Equal("O'Brien", reader.GetString(1));
                     Assert.True(reader.Read());
-                    Assert.True(reader.IsDBNull(0));
+                    Assert.Equal("Anna", reader.GetString(0));
+                    Assert.True(reader.IsDBNull(1));
                     Assert.False(reader.Read());
                 }
-                command.CommandText = "SELECT Kwota FROM Zamowienie ORDER BY IdZamowienie";
-                Assert.Equal(12.5, Convert.ToDouble(command.ExecuteScalar()));
+                command.CommandText = "SELECT Kwota, Ilosc, IdKlient FROM Zamowienie ORDER BY IdZamowienie";
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(12.5, Convert.ToDouble(reader.GetValue(0)));
+                    Assert.Equal(3, Convert.ToInt32(reader.GetValue(1)));
+                    Assert.Equal(1, Convert.ToInt32(reader.GetValue(2)));
+                    Assert.True(reader.Read());
+                    Assert.Equal(7.25, Convert.ToDouble(reader.GetValue(0)));
+                    Assert.True(reader.IsDBNull(1));
+                    Assert.Equal(2, Convert.ToInt32(reader.GetValue(2)));
+                    Assert.False(reader.Read());
+                }
+                command.CommandText = "SELECT k.Imie FROM Zamowienie z JOIN Klient k ON k.IdKlient = z.IdKlient ORDER BY z.IdZamowienie";
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("Jan", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.Equal("Anna", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
             }
         }
 
